The receive, gumchim and communication thresholds of the grid view filter each have a minimum and a maximum, but nothing enforces them. A threshold of 150 is accepted against a maximum of 100 and makes the filter treat every row as faulty. A starting threshold of 70 also stays in place when the allowed maximum is lower.

Each threshold should always lie within its own bounds, both when it is set and when a bound changes afterwards. An out-of-range value should become the nearest bound. Values already in range, including the default 70 within 0 to 100, must stay as they are.

Each rate in this view model has three properties: the threshold, its upper limit and its lower limit. All of them are plain stores. The setter of RcvValue passes whatever it receives to SetProperty, and the setters of RcvLimitMaxValue and RcvLimitMinValue do the same with theirs. The gumchim and communication groups follow the same pattern. The limits are therefore only advice to whoever reads them, and the constructor's summary says openly that nothing clamps the thresholds.

This matters because the thresholds decide which rows count as faulty. The grid view models keep a row when its receive, gumchim or communication success rate is below the matching threshold, joined with an or. Take bounds of 0 and 100 and set RcvValue to 150. Today 150 is stored, every rate up to 100 is below it, and the filter keeps every row whatever the other two thresholds say. With the rule in place 100 is stored, so a row with a perfect receive rate is no longer caught by that condition. A value of -5 becomes 0 in the same way.

The second gap is the starting value. The backing fields begin at 70 whatever limits are given. With rcvMax at 50 and rcvMix at 0, RcvValue reads 70 today, above its own maximum. It should read 50. With 100 and 0, which is what the by-day view model passes for all three rates, 70 is already in range and nothing changes for that caller.

I could clamp at the places that read the thresholds, but there are several of them, and the value on screen would then differ from the value in use. Clamping only in the threshold setters is not enough either, because the limits have public setters and lowering a maximum later would strand the threshold above it. So the rule belongs in this class, on both sides: a threshold setter clamps what it is given, and a limit setter stores the limit and then passes the current threshold through its own setter again. Going through the property also means that a threshold moved by a new limit takes the same SetProperty path as one set by the user.

The comparison goes in one small helper shared by the three groups. Math.Clamp throws when the minimum is above the maximum, and that can happen for a moment while both bounds are being replaced. Moving from 0 and 100 to 200 and 300 with the minimum first gives a minimum of 200 over a maximum of 100. In that state the helper returns the value unchanged, and the next limit assignment settles it at 200. Setting the maximum first also ends at 200. If a caller leaves the limits permanently inverted, the threshold simply stays as given, as it does today, which is better than a new exception from a property setter.

The constructor needs some care because the limit fields start at 0. If a minimum of 0 were assigned first, the range would briefly be 0 to 0, the 70 would be pulled down to 0, and raising the maximum afterwards would not bring it back. The receive pair already assigns the maximum before the minimum, which gives the right result: with 100 and then 0, the value stays at 70 throughout. That order now carries meaning for all three rates, so I want a comment beside the assignments saying so, in case someone later sorts them.

Two consequences are worth accepting. Narrowing a bound and widening it again does not restore the earlier threshold, since the class keeps no memory of what was asked for, and adding one would be a different feature. Also, if the threshold is already 100 and someone enters 150, the stored value does not change, so SetProperty probably raises no notification. A two-way binding normally reads the source back after writing to it, but how the input control behaves in that case still has to be checked in the view.

The comments have to follow the behaviour. The summary above the fields says a threshold stays at 70 until the view changes it, which is no longer the whole story once a bound can move it. The constructor's remark about missing clamping becomes false, and the file header should mention that the properties hold the thresholds inside the bounds.

Tests should pin down, for each of the three rates, that 150 becomes 100 and -5 becomes 0 within 0 to 100, that 70 and both exact bounds are kept, and that construction with a maximum of 50 yields 50 and with a minimum of 80 yields 80. They should also replace both limits in either order and expect the same threshold, and check that changing one rate's limits leaves the other two thresholds alone.

@@ -2,7 +2,7 @@
  * Holds the grid view filter settings: one threshold per rate (receive, gumchim, communication),
  * the allowed bounds for each threshold, whether the communication rate is used, and the
  * faulty-filter choice. The bounds come from the constructor, while the thresholds start at 70 and
- * are edited through their properties.
+ * are edited through their properties, which keep them inside those bounds.
  */
 using LanvoRix;
 using FensaTia;
@@ -13,7 +13,8 @@
 {
 	private FaultyFilterType _selectedFaultyFilterType;
 	/// <summary>
-	/// Each of the three thresholds starts at 70 until the view changes it.
+	/// Each of the three thresholds starts at 70 until the view changes it or one of its bounds
+	/// moves it.
 	/// </summary>
 	private double _rcvValue = 70;
 	private double _rcvLimitMaxValue;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// The second argument (rcvMix) sets the receive minimum. Communication bounds default to 0 and
-	/// 100 when the caller leaves them out. Nothing here clamps the thresholds to their bounds.
+	/// 100 when the caller leaves them out. A threshold whose starting 70 lies outside its bounds
+	/// moves to the nearest bound.
 	/// </summary>
 	public CommunicationViewFilterDtoViewModel
 	(
@@ -47,6 +49,8 @@
 		MainVM = ViewModelMain.Instance;
 		UserInfo = MainVM.AppConfig.UserInfo;
 		IsUseCommumication = isUseCommumication;
+		// Set each maximum before its minimum: the bounds start at 0, so the opposite order could
+		// pull the starting threshold down to 0.
 		RcvLimitMaxValue = rcvMax;
 		RcvLimitMinValue = rcvMix;
 		GumchimLimitMaxValue = gumchimMax;
@@ -65,23 +69,54 @@
 
 	public FaultyFilterType SelectedFaultyFilterType { get => _selectedFaultyFilterType; set => SetProperty(ref _selectedFaultyFilterType, value); }
 
-	public double RcvValue { get => _rcvValue; set => SetProperty(ref _rcvValue, value); }
+	public double RcvValue { get => _rcvValue; set => SetProperty(ref _rcvValue, ClampToLimits(value, _rcvLimitMinValue, _rcvLimitMaxValue)); }
 
-	public double RcvLimitMaxValue { get => _rcvLimitMaxValue; set => SetProperty(ref _rcvLimitMaxValue, value); }
+	public double RcvLimitMaxValue
+	{
+		get => _rcvLimitMaxValue;
+		set { SetProperty(ref _rcvLimitMaxValue, value); RcvValue = _rcvValue; }
+	}
 
-	public double RcvLimitMinValue { get => _rcvLimitMinValue; set => SetProperty(ref _rcvLimitMinValue, value); }
+	public double RcvLimitMinValue
+	{
+		get => _rcvLimitMinValue;
+		set { SetProperty(ref _rcvLimitMinValue, value); RcvValue = _rcvValue; }
+	}
 
-	public double GumchimValue { get => _gumchimValue; set => SetProperty(ref _gumchimValue, value); }
+	public double GumchimValue { get => _gumchimValue; set => SetProperty(ref _gumchimValue, ClampToLimits(value, _gumchimLimitMinValue, _gumchimLimitMaxValue)); }
 
-	public double GumchimLimitMaxValue { get => _gumchimLimitMaxValue; set => SetProperty(ref _gumchimLimitMaxValue, value); }
+	public double GumchimLimitMaxValue
+	{
+		get => _gumchimLimitMaxValue;
+		set { SetProperty(ref _gumchimLimitMaxValue, value); GumchimValue = _gumchimValue; }
+	}
 
-	public double GumchimLimitMinValue { get => _gumchimLimitMinValue; set => SetProperty(ref _gumchimLimitMinValue, value); }
+	public double GumchimLimitMinValue
+	{
+		get => _gumchimLimitMinValue;
+		set { SetProperty(ref _gumchimLimitMinValue, value); GumchimValue = _gumchimValue; }
+	}
 
-	public double CommValue { get => _commValue; set => SetProperty(ref _commValue, value); }
+	public double CommValue { get => _commValue; set => SetProperty(ref _commValue, ClampToLimits(value, _commLimitMinValue, _commLimitMaxValue)); }
 
-	public double CommLimitMaxValue { get => _commLimitMaxValue; set => SetProperty(ref _commLimitMaxValue, value); }
+	public double CommLimitMaxValue
+	{
+		get => _commLimitMaxValue;
+		set { SetProperty(ref _commLimitMaxValue, value); CommValue = _commValue; }
+	}
 
-	public double CommLimitMinValue { get => _commLimitMinValue; set => SetProperty(ref _commLimitMinValue, value); }
+	public double CommLimitMinValue
+	{
+		get => _commLimitMinValue;
+		set { SetProperty(ref _commLimitMinValue, value); CommValue = _commValue; }
+	}
 
 	public bool IsUseCommumication { get => _isUseCommumication; set => SetProperty(ref _isUseCommumication, value); }
+
+	/// <summary>
+	/// Moves the value to the nearest bound. The value is left alone while the minimum is above the
+	/// maximum, which can happen briefly when both bounds are being replaced.
+	/// </summary>
+	private static double ClampToLimits(double value, double min, double max) =>
+		min <= max ? Math.Clamp(value, min, max) : value;
 }
